A patient card does not cope with a round reset that arrives while the card is still busy. If the reset comes during the 0.7 s wait after a click, the old round's illness is still announced and the card is still handed to the manager. If it comes before the completion animation has finished, that animation plays on into the new round. It hides the new illness and greys a card that is not complete. Each reset also adds another click listener to the button.

A reset should leave the card exactly as it is at the start of a fresh round, however far its previous click or completion had got. It should also give up the shared click lock if this card held it. Clicks and completions that run without a reset should look and behave as they do today.

Today OnRestart, which is subscribed to CureAllIllnessAction, does four things. It clears isComplete, adds a new lambda listener to m_ClickIntoButton, reactivates TickImage, and restores the scale, the frame and the white colours of the avatar and tick. It does not touch anything this card may still have scheduled. There are three such things: the 0.7 s InvokeWaitForSeconds callback that OnClickIntoButton starts, the 0.2 s DOScale to 1.1 from the same click, and the tick tween from OnCompleteThisCase. That tween has a 0.5 s delay, an OnStart that hides the illness and releases the lock, and an OnComplete that starts two DOColor greying tweens.

Take a reset that lands 0.3 s after a click. The 0.7 s callback still fires 0.4 s into the new round. It raises ClickIllnessAction with the role and illness the card held when it ran. It hides m_SelectEffect and calls SetInfo(this). As a result the manager is told a case is opening that nobody opened in this round. m_SelectEffect also stays visible for those 0.4 s, because the reset never hides it.

Now take a card whose treatment ends, so OnRemoveClickListener and OnCompleteThisCase run, followed by a reset 0.2 s later. The tick tween has not started yet. When it starts, 0.3 s into the new round, its OnStart deactivates every child of m_IllnessPar and the 病症底框 frame. That wipes the illness that OnAllotIllness may have just shown. Half a second later the OnComplete greys the avatar and the tick to 179/255, which overrides the white that OnRestart had just restored. The card now looks finished while isComplete is false.

The listener problem is smaller but real. AddClickListen adds one lambda, and every OnRestart adds another. After three resets there are four listeners, so one press calls OnClickIntoButton four times. Only the first does anything, because it sets the shared isClick and the others return at the first check. That is the only thing stopping duplicate sounds and duplicate analytics events. The lambdas are not stored, so they cannot be removed, and the button can only grow.

I want one idea to cover all of this: a card owns the work it has scheduled, and a reset cancels it. I add an m_RoundVersion counter that OnRestart increments. The click captures the counter before scheduling its delayed hand-over, and the callback returns at once if the counter has moved. I use a token rather than stopping the scheduled call because InvokeWaitForSeconds is an extension from elsewhere, and I rely only on the call the file already makes. The tweens are different. DOTween hands back a Tween, so I keep one reference each for the select scale, the tick scale, the avatar colour and the tick colour. A KillPendingTweens helper stops them all. The colour tweens are created inside the tick tween's OnComplete, so they are stored when they are created.

Killing the tick tween creates a new problem. Today its OnStart is the place that sets RoleAssaginIllnessManage.isClick back to false. In the second example the old code did release the lock eventually, just at the wrong moment. If I kill the tween before it starts, the lock stays true and no card can be clicked in the new round. Cancelling the hand-over callback has the same effect when the reset comes during the opening wait.

So the card tracks whether it holds the lock. OnClickIntoButton sets m_HoldsClickLock when it sets isClick to true, and the tick tween's OnStart clears it next to the existing release. OnRestart sets isClick to false only if this card still holds it. I considered letting every card clear isClick on reset unconditionally. That would also work, since the whole board is reset together, but it hides which card actually held the lock. The flag keeps the release tied to the card that took it.

For the listener, I register the private OnClickIntoButton directly as a UnityAction. AddClickListen removes it first and then adds it. UnityEvent compares delegates by target and method, so the remove finds an earlier registration and there is always exactly one. OnRestart calls AddClickListen instead of repeating the lambda. A card reset without AddClickListen ever having been called still ends up with one listener, as it does today. AddClickListen keeps its public signature, and calling it twice is now harmless rather than stacking.

OnRestart also gets a few more steps. It hides m_SelectEffect, because a cancelled hand-over will no longer do that. It sets TickImage's scale to zero. If the bounce is killed halfway, the tick could otherwise stay half-grown until OnAllotIllness runs again, and I do not want a reset to depend on the order in which the two actions arrive. The comment there currently says the scale is set elsewhere, which will no longer be true, so I rewrite it.

OnRemoveClickListener already forces the card back to Vector3.one. It now kills the select scale tween first, so a 1.1 tween that is still running cannot overwrite that. The empty OnComplete on that scale tween goes away, since it did nothing. OnCompleteThisCase kills any earlier tick tween before starting a new one. If it is called twice, the second tween's OnStart still releases the lock, so nothing is stranded.

The KillTween helper checks both for null and for IsActive() before calling Kill. Tweens are auto-killed on completion, and calling Kill on a finished tween only produces DOTween's invalid-tween warning. Checking IsActive keeps repeated resets quiet.

The callers keep what they rely on. The manager still calls OnRemoveClickListener and OnCompleteThisCase with the same timing and visible effects. It still reads isComplete, whose meaning is unchanged. CaseShowCtr still holds the same component type. Without a reset, a click still sets isClick, plays both sounds, logs the same events, scales to 1.1 over 0.2 s and, after 0.7 s, raises ClickIllnessAction and calls SetInfo. A completion still bounces the tick after 0.5 s and greys the avatar and tick over 0.5 s. The header comment gets a sentence saying a reset cancels the pending steps.

Rerunning the examples under the new code: a reset at 0.3 s after a click moves m_RoundVersion from, say, 1 to 2. The callback sees 1 against 2 and returns, so nothing is raised. The select effect is already hidden, and isClick is false because this card held it. A reset 0.2 s after completion kills the not-yet-started tick tween. The illness children and frame stay as OnAllotIllness leaves them, no greying happens, the tick sits at scale zero, and the lock is released by OnRestart.

A test should cover four things. First, a reset within 0.7 s of a click means no ClickIllnessAction and no SetInfo, and isClick ends false. Second, a reset within 0.5 s of OnCompleteThisCase leaves the avatar white, the frame active and the tick at zero scale. Third, after several resets one press calls OnClickIntoButton exactly once. Fourth, a click-to-completion run with no reset produces the same sequence as before.

@@ -4,7 +4,9 @@
  * reset for a new round. A click is accepted only when no card holds the shared
  * RoleAssaginIllnessManage.isClick flag and this case is not complete. An accepted click plays
  * feedback, enlarges the case panel and, 0.7 s later, raises ClickIllnessAction and hands the card
- * to the manager.
+ * to the manager. A reset cancels whatever this card still has pending from the old round: the
+ * delayed hand-over, its select and completion animations and, if this card holds it, the shared
+ * isClick flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,20 @@
         //选中特效
         [Header("选中特效")]
         public GameObject m_SelectEffect;
+
+        // Incremented on every reset; a delayed hand-over started in an earlier round compares its
+        // captured value against this and does nothing if they differ.
+        private int m_RoundVersion;
+
+        // True from the click that sets the shared isClick until the completion animation (or a
+        // reset) releases it again.
+        private bool m_HoldsClickLock;
+
+        // Animations started by this card, kept so that a reset can stop them.
+        private Tween m_SelectScaleTween;
+        private Tween m_TickScaleTween;
+        private Tween m_AvatarColorTween;
+        private Tween m_TickColorTween;
         void Awake()
         {
             // Enum.Parse throws if the GameObject name is not a RoleType member, so the card must
@@ -63,11 +79,10 @@
 
         public void AddClickListen()
         {
-
-            m_ClickIntoButton.onClick.AddListener(() =>
-            {
-                OnClickIntoButton();
-            });
+            // The handler is registered at most once: calling this again, or restarting a round,
+            // does not stack extra listeners on the button.
+            m_ClickIntoButton.onClick.RemoveListener(OnClickIntoButton);
+            m_ClickIntoButton.onClick.AddListener(OnClickIntoButton);
         }
         #endregion
         /// <summary>
@@ -75,14 +90,24 @@
         /// </summary>
         private void OnRestart()
         {
+            // A reset can arrive while this card is still opening or playing its completion
+            // animation. Those steps belong to the old round, so they are cancelled here, and the
+            // shared isClick is released if this card was the one holding it.
+            m_RoundVersion++;
+            KillPendingTweens();
+            if (m_HoldsClickLock)
+            {
+                m_HoldsClickLock = false;
+                Singleton<RoleAssaginIllnessManage>.Instance.isClick = false;
+            }
+            m_SelectEffect.SetActive(false);
+
             isComplete = false;
-            m_ClickIntoButton.onClick.AddListener(() =>
-            {
-                OnClickIntoButton();
-            });
-            // TickImage is reactivated here, but its scale is set elsewhere: OnAllotIllness sets
-            // it to zero and OnCompleteThisCase grows it.
+            AddClickListen();
+            // TickImage is reactivated hidden at zero scale; OnAllotIllness also sets it to zero
+            // and OnCompleteThisCase grows it.
             TickImage.SetActive(true);
+            TickImage.transform.localScale = Vector3.zero;
             transform.localScale = Vector3.one;
             transform.Find("病症底框").gameObject.SetActive(true);
             transform.Find(m_CurrentRoleType.ToString() + "头像").GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -94,26 +119,30 @@
             // Leaves the button listeners in place; the isComplete flag alone is what makes
             // OnClickIntoButton ignore further clicks.
             isComplete = true;
+            KillTween(m_SelectScaleTween);
             transform.localScale = Vector3.one;
         }
         public void OnCompleteThisCase()
         {
             // The tick grows with a bounce after 0.5 s. When it starts, the illness display and
             // frame are hidden and the shared isClick is cleared, so another card can be chosen.
-            TickImage.transform.DOScale(Vector3.one, .5f).SetEase(Ease.OutBounce).SetDelay(.5f).OnStart(() =>
+            // The tweens are kept so that a reset before they finish can cancel them.
+            KillTween(m_TickScaleTween);
+            m_TickScaleTween = TickImage.transform.DOScale(Vector3.one, .5f).SetEase(Ease.OutBounce).SetDelay(.5f).OnStart(() =>
             {
                 for (int i = 0; i < m_IllnessPar.transform.childCount; i++)
                 {
                     m_IllnessPar.transform.GetChild(i).gameObject.SetActive(false);
                 }
                 transform.Find("病症底框").gameObject.SetActive(false);
+                m_HoldsClickLock = false;
                 Singleton<RoleAssaginIllnessManage>.Instance.isClick = false;
             }).OnComplete(() =>
             {
                 // 179/255 is about 0.70, which greys the avatar and the tick once the case is
                 // finished.
-                transform.Find(m_CurrentRoleType.ToString() + "头像").GetComponent<Image>().DOColor(new Color(179f / 255f, 179f / 255f, 179f / 255f), .5f);
-                TickImage.GetComponent<Image>().DOColor(new Color(179f / 255f, 179f / 255f, 179f / 255f), .5f);
+                m_AvatarColorTween = transform.Find(m_CurrentRoleType.ToString() + "头像").GetComponent<Image>().DOColor(new Color(179f / 255f, 179f / 255f, 179f / 255f), .5f);
+                m_TickColorTween = TickImage.GetComponent<Image>().DOColor(new Color(179f / 255f, 179f / 255f, 179f / 255f), .5f);
             });
         }
 
@@ -137,21 +166,27 @@
                 UmengCollect.Event(EventName.结石进入数);
             }
             Singleton<RoleAssaginIllnessManage>.Instance.isClick = true;
+            // This card now holds the shared lock until its completion animation or a reset
+            // releases it.
+            m_HoldsClickLock = true;
             m_SelectEffect.SetActive(true);
             SoundManager.Instance.PlaySound(SoundType.YX1700002, true, true);
             SoundManager.Instance.PlaySound(SoundType.YX1704010, true, true);
             Singleton<RoleAssaginIllnessManage>.Instance.CancalTipCase();
-            transform.DOScale(Vector3.one * 1.1f, .2f).OnComplete(() =>
-            {
-            });
+            KillTween(m_SelectScaleTween);
+            m_SelectScaleTween = transform.DOScale(Vector3.one * 1.1f, .2f);
             // ScaleUI stops the case panel's pulse and enlarges the panel.
             Singleton<CaseShowCtr>.Instance.ScaleUI();
 
             // After 0.7 s, ClickIllnessAction is raised with this role and illness, and
             // PropProgressManage builds its progress bars from it. The select effect is then
-            // hidden and the card is passed to the manager through SetInfo.
+            // hidden and the card is passed to the manager through SetInfo. The hand-over belongs
+            // to the round of the click: if the card is reset during the wait, nothing happens.
+            int clickRound = m_RoundVersion;
             this.InvokeWaitForSeconds(() =>
             {
+                if (clickRound != m_RoundVersion)
+                    return;
                 if (GameControl.Instance.ClickIllnessAction != null)
                     GameControl.Instance.ClickIllnessAction(m_CurrentRoleType, m_CurrentIllnessType);
                 m_SelectEffect.SetActive(false);
@@ -188,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops every animation this card started, so none of them can finish in a later round.
+        /// </summary>
+        private void KillPendingTweens()
+        {
+            KillTween(m_SelectScaleTween);
+            KillTween(m_TickScaleTween);
+            KillTween(m_AvatarColorTween);
+            KillTween(m_TickColorTween);
+            m_SelectScaleTween = null;
+            m_TickScaleTween = null;
+            m_AvatarColorTween = null;
+            m_TickColorTween = null;
+        }
+
+        private static void KillTween(Tween _tween)
+        {
+            // Finished tweens are already auto-killed; only live ones are stopped.
+            if (_tween != null && _tween.IsActive())
+                _tween.Kill();
+        }
+
         void Update()
         {
         }
